The test site's DSS side reads the wrapper's link only when a test asks for something, and that loses messages. When a test sends a request, anything else that arrives before the reply, such as an event the wrapper forwards at that moment, is read and thrown away. A later NextEvent then waits and returns null instead of that event. Reads also run under a timeout, so a message cut off mid-read can leave the stream out of step. The DSS side should receive every message whole as it arrives. Replies should go to the request that waits for them, and everything else should stay available, in order, for NextEvent.

The DSS side of the site is one NetworkStream, d_dss, that the test thread reads itself. Next sets ReadTimeout to the number of seconds it is given, in milliseconds, and calls Wire.Receive. It turns an IOException into a null payload with code 0. NextEvent and Request both go through Next, so nothing is read from the link unless a test is calling one of them at that moment.

Request shows the first problem. It sends the request with Wire.Send and then loops on Next(5, out replyCode), stopping only when the reply code matches the request code or nothing comes for five seconds. Any message with a different code that arrives first is read and dropped. The wrapper forwards events on this same link, so a door event landing between the send and the reply is lost. Consider a test that fires an event at the Net2 stand-in, calls site.Request(Wire.Open, 1001), and then calls site.NextEvent(). Today the event is consumed inside Request's loop. NextEvent then blocks for its five seconds and returns null. The event was delivered, but the site discarded it.

The second problem is the read timeout. Wire.Receive reads a framed message, probably a header followed by a payload. If the timeout fires after part of a frame has been read, Next reports "nothing came" and leaves the rest of that frame in the stream. The next Wire.Receive starts reading in the middle of a message. Because it depends on timing, this would only happen now and then, which makes it hard to diagnose.

I want the site to behave like a real DSS unit. It should take every message off the wire as it arrives, whole, and sort the messages afterwards. The cleanest way is a reader of its own for each accepted link. A background thread calls Wire.Receive in a loop with no read timeout and puts each message into a BlockingCollection. The test thread then waits on that collection with a timeout instead of waiting on the socket. A timeout then means "no whole message arrived in time". It can no longer mean "I stopped halfway through one".

I wrap this in a small private Link class that owns the stream, the collection and the thread. I also add a private Message class that holds a code and its payload. Next becomes a wrapper around Link.Take(seconds), which uses TryTake with the timeout and returns null when nothing comes. That keeps the existing contract of NextEvent: it returns null when no event arrives in time. The site already uses BlockingCollection for the Net2 stand-in's output, so using the same tool for the DSS side keeps the file consistent.

I also considered keeping the synchronous reads and only fixing Request's loop, parking non-matching messages somewhere instead of dropping them. That would fix the lost events, but the partial-frame risk from ReadTimeout would remain. Another option is one reader for the whole site instead of one per link. That does not fit DropDSS and AcceptDSS, which close one stream and accept a new one. A reader tied to a single stream simply ends when that stream closes, and a new Link starts with the new stream, so old and new messages cannot mix.

Sorting replies from events happens on the test thread, not in the reader. The reader does not know which codes are replies. The only one who knows is the Request caller, who knows what it sent. So Request keeps its shape: it waits up to five seconds per message and returns the first payload whose code equals the request code. Messages with other codes go into a queue, d_held, instead of being thrown away. NextEvent first takes from d_held, oldest first, and waits on the link only when d_held is empty. In the example above, the event ends up in d_held during Request and NextEvent returns it at once. For the test that expects "1 92 1001 Front door", the result is the same as today when no request comes in between. When one does, the result is now correct instead of null.

NextEvent still converts whatever message it gets with Wire.EventText and does not check the code, as it does today. A reply that arrives while no request is waiting is still handed to NextEvent. I leave that alone. Filtering events by code would need knowledge of event codes that this file does not have, and it would change what existing tests receive.

The reader must end cleanly when the link goes away. DropDSS and Dispose both close d_dss. A blocked Read on a closed NetworkStream throws IOException or ObjectDisposedException, depending on timing, so both mean "the link is over". I also stop if Wire.Receive ever returns null, as a defensive end-of-stream check. In every case the finally block calls CompleteAdding. After that, TryTake on an empty, completed collection returns false immediately, so a NextEvent after the wrapper has gone away returns null without waiting out the timeout. Before, it got an IOException that Next turned into null, so callers see the same result.

An exception on a background thread deserves care, because an unhandled one would take down the whole test host rather than fail one test. Any other exception from Wire.Receive, which most likely means the wrapper sent something malformed, is caught and stored in a volatile field before CompleteAdding. Take checks that field only after the collection is empty, so every whole message that arrived before the fault is still delivered. It then throws an InvalidOperationException that carries the original exception. Today such an exception would reach the test directly out of NextEvent or Request. Now it still reaches the test, wrapped, at the point where the test next asks for a message. It does not crash the runner.

AcceptDSS creates the new Link right after taking the stream and clears d_held. Held messages belong to the link they arrived on. Today anything unread on a dropped link is lost at reconnection, and the new lines keep that. A test such as the one that drops the DSS side, waits for the wrapper to reconnect and then expects queued events sees only what the wrapper sends on the new link. The DropDSS summary gains a sentence saying so, and the NextEvent and Request summaries now say where messages that are not replies end up.

Concurrency stays simple. Only the reader adds to a Link's collection, and only the test thread takes from it. d_held is touched only from the test thread, so a plain Queue is enough, which needs System.Collections.Generic. Wire.Send writes on the stream while the reader thread blocks in a read, and a NetworkStream allows one reader and one writer at the same time. I deliberately do not dispose the collection in Dispose. The reader may still be finishing after the close, and an Add or CompleteAdding on a disposed collection would throw on that thread.

A test that pins this down should fire an event at the stand-in, immediately make a request whose reply is known, assert the reply bytes, and then assert that NextEvent returns the event. Another test should drop the DSS side while the wrapper is connected and check that NextEvent returns null promptly instead of hanging or throwing. The existing uses keep their signatures and results: Request(Wire.Open, 1001) still returns the reply payload, NextEvent() still returns the event text or null, and AcceptDSS and DropDSS keep their parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,6 +30,8 @@
         Process d_net2;
         TcpListener d_listener;
         NetworkStream d_dss;
+        Link d_link;
+        readonly Queue<Message> d_held = new Queue<Message>();
 
         static Site()
         {
@@ -116,47 +119,52 @@
             Task<TcpClient> accept = d_listener.AcceptTcpClientAsync();
             Assert.True(accept.Wait(seconds * 1000), "The wrapper did not link to the DSS side");
             d_dss = accept.Result.GetStream();
-        }
-
-        /// <summary>The DSS side closes its link and stops listening until AcceptDSS.</summary>
+            d_link = new Link(d_dss);
+            d_held.Clear();
+        }
+
+        /// <summary>
+        /// The DSS side closes its link and stops listening until AcceptDSS.
+        /// Whatever the old link brought in and nobody took is dropped when the next link is accepted.
+        /// </summary>
         public void DropDSS()
         {
             d_dss.Close();
             d_listener.Stop();
         }
 
-        /// <summary>The next event the DSS side gets, as "id type address name"; null when none comes in time.</summary>
+        /// <summary>
+        /// The next event the DSS side gets, as "id type address name"; null when none comes in time.
+        /// Messages that came in while a request waited for its reply come first, in the order they came.
+        /// </summary>
         public string NextEvent(int seconds = 5)
         {
-            short code;
-            byte[] payload = Next(seconds, out code);
-            return payload == null ? null : Wire.EventText(payload);
-        }
-
-        /// <summary>Sends a request as a DSS unit and returns the reply's payload.</summary>
+            Message message = d_held.Count > 0 ? d_held.Dequeue() : Next(seconds);
+            return message == null ? null : Wire.EventText(message.Payload);
+        }
+
+        /// <summary>
+        /// Sends a request as a DSS unit and returns the reply's payload; null when none comes in time.
+        /// Other messages that come before the reply are kept for NextEvent.
+        /// </summary>
         public byte[] Request(short code, int address = 0)
         {
             Wire.Send(d_dss, code, address);
-            short replyCode;
-            byte[] reply;
-            while ((reply = Next(5, out replyCode)) != null && replyCode != code)
-            {
-            }
-            return reply;
-        }
-
-        byte[] Next(int seconds, out short code)
-        {
-            d_dss.ReadTimeout = seconds * 1000;
-            try
-            {
-                return Wire.Receive(d_dss, out code);
-            }
-            catch (IOException)
-            {
-                code = 0;
-                return null;
-            }
+            Message message;
+            while ((message = Next(5)) != null)
+            {
+                if (message.Code == code)
+                {
+                    return message.Payload;
+                }
+                d_held.Enqueue(message);
+            }
+            return null;
+        }
+
+        Message Next(int seconds)
+        {
+            return d_link.Take(seconds);
         }
 
         public static long LogLength
@@ -175,6 +183,79 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>One message from the wrapper: its code and its payload.</summary>
+        sealed class Message
+        {
+            public readonly short Code;
+            public readonly byte[] Payload;
+
+            public Message(short code, byte[] payload)
+            {
+                Code = code;
+                Payload = payload;
+            }
+        }
+
+        /// <summary>
+        /// One link from the wrapper, read on a thread of its own so that every message is taken whole
+        /// as it comes, whether or not a test is waiting for it.
+        /// </summary>
+        sealed class Link
+        {
+            readonly NetworkStream d_stream;
+            readonly BlockingCollection<Message> d_incoming = new BlockingCollection<Message>();
+            volatile Exception d_failure;
+
+            public Link(NetworkStream stream)
+            {
+                d_stream = stream;
+                new Thread(Read) { IsBackground = true, Name = "DSS side reader" }.Start();
+            }
+
+            void Read()
+            {
+                try
+                {
+                    short code;
+                    byte[] payload;
+                    while ((payload = Wire.Receive(d_stream, out code)) != null)
+                    {
+                        d_incoming.Add(new Message(code, payload));
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (Exception e)
+                {
+                    d_failure = e;
+                }
+                finally
+                {
+                    d_incoming.CompleteAdding();
+                }
+            }
+
+            /// <summary>The next message; null when none comes in time or the link is closed.</summary>
+            public Message Take(int seconds)
+            {
+                Message message;
+                if (d_incoming.TryTake(out message, seconds * 1000))
+                {
+                    return message;
+                }
+                Exception failure = d_failure;
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The DSS side could not read what the wrapper sent", failure);
+                }
+                return null;
+            }
         }
 
         public void Dispose()
